Reading rows into records and writing comments and actions back do not locate columns the same way. Reading takes each cell at the position given by the column enum's numeric value. Writing looks each position up in a map keyed by the column's Description. If the grid's columns are ever arranged differently from the enum order, the write side still lands in the right cells, but the read side quietly picks wrong cells, which leads to wrong quantities and false discrepancies. The helper should optionally accept that same column map when it is created and use it for reading. Code that creates it without a map should behave exactly as today.

Today the read method builds each TableInput by indexing SubItems with (int)KolumnyDostawyZwroty.Lp, .Nazwa, .Prefiks, .Indeks, .IloscDok and .IloscDost. The write method takes an IDictionary<string, int> and indexes SubItems with dictionary[EnumHelper.GetAttributeOfType<DescriptionAttribute>(...).Description] for Lp, Komentarz and Akcja. The class header admits the consequence: both mappings must agree. Nothing enforces that. The write side is already built to cope with a grid whose columns are not in enum order, but the read side is not. The dictionary handed to the write method is probably built from the list view's real columns, and the read side ignores it.

The failure on the read side is silent. Suppose the columns are rearranged so the delivered-quantity column no longer sits at (int)IloscDost, and that index now holds a text column such as a name. A row with document quantity "5" and delivered quantity "5" is then read as DocQty 5, and Qty is whatever ConvertToDouble makes of the name text. TryParse fails, so Qty becomes 0, and the row is kept as a discrepancy of 5 against 0. It should be dropped. If Lp is misread in the same way, OrdinalNumber comes out wrong. Later, when the write method matches rows by the Lp it reads through the correct map, it either misses the row or hits the wrong one.

I want the caller to be able to give the read side the same kind of map, keyed by Description, so that one map serves both directions. Adding a second parameter to PrepareDataForTableManagementWindow is the obvious choice, but that method is part of the IFormHelpers contract, and widening the contract would ripple into every implementation and caller. A plain overload that is not on the interface would probably be unreachable from a form that holds the helper through the interface. The one place I know the helper is created is `this._formHelpers = new FormHelpers();`, so the concrete type is named there. That makes a constructor argument the natural place for the option. A parameterless constructor chaining to it with null keeps that line compiling and keeps it behaving as it does today.

The read body then asks a small private method for each column's index instead of casting the enum. When no map was given, that method returns (int)column, which is exactly what the six cells use now. When a map was given, it returns the map entry for the column's Description. The key is derived the same way the write method derives its keys. I pull that derivation into one private static helper so that both sides build the key identically and cannot drift apart. I then change the three lookups in the write method to call that helper. Their behaviour stays the same: the method still indexes the dictionary parameter it is passed, not the constructor map. A null dictionary there still fails the way it does now, and a missing Description still throws KeyNotFoundException, as the existing comment says.

I considered having the write method fall back to the constructor map when its own argument is null. I decided against it. It would change what happens with a null argument, and the task only concerns reading. Keeping the write signature and semantics untouched also means the contract does not move.

Edge cases on the new path: a map that lacks the Description of any of the six read columns throws KeyNotFoundException on the first row read, the same kind of failure the write side already produces. With an empty list view no lookup happens at all and the method returns an empty list, as before. A map whose index points past the row's SubItems will fail at the SubItems indexer, just as a wrong enum value would today. I resolve the index per cell rather than up front. That keeps the read body shaped as it is and means an empty grid never touches the map.

The header comment currently states flatly that reading picks cells by numeric value and that the two mappings must agree. That is no longer the whole truth, so I rewrite that part to describe the default and the map-driven mode. I also document the new constructor and the index helper so the KeyNotFoundException behaviour is stated where it happens.

For the earlier example with a correct map, Qty is read from the real delivered-quantity cell, "5" parses to 5, DocQty is 5, and the filter Qty != DocQty drops the row. Without a map, nothing changes for a grid that does follow the enum order. A row with DocQty "5" and Qty "3" is kept, a row with "5" and "5" is dropped, and a row where both fail to parse still becomes 0 against 0 and is dropped.

The enum type is reachable here both as KolumnyDostawyZwroty through the using static and as Models.ColumnsName.KolumnyDostawyZwroty. They are the same type, so the helpers can take KolumnyDostawyZwroty while the write method keeps its fully qualified members. EnumHelper.GetAttributeOfType is called with an enum value exactly as before, only through a typed parameter.

A test should pin down four things. First, a helper created without a map reads the same records as today from a grid in enum order. Second, a helper given a map reads correctly from a grid whose columns are permuted, and filters discrepancies correctly. Third, a map missing one read column's Description throws KeyNotFoundException on a non-empty grid but returns an empty list for an empty one. Fourth, the write method still updates Komentarz and Akcja by the dictionary it is passed.

@@ -3,8 +3,10 @@
  * into records, and only records whose delivered quantity differs from the document quantity are
  * kept. A check confirms that each kept record has a comment and a non-default action. The
  * comments and actions are then written back onto the list view rows with the same ordinal number.
- * Reading picks cells by the enum member's numeric value. Writing looks up each column index in a
- * dictionary keyed by the enum member's Description, so both mappings must agree.
+ * By default, reading picks cells by the enum member's numeric value. A column map passed to the
+ * constructor makes reading look up each column index by the enum member's Description instead,
+ * the same way writing always does with the dictionary it is given, so one map can serve both.
+ * Without that map, the enum order and the writing dictionary must agree.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,23 @@
 {
 	public class FormHelpers : IFormHelpers
 	{
+		private readonly IDictionary<string, int> _columnIndexes;
+
+		public FormHelpers()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Reads the list view cells through the given map of column Description to cell index,
+		/// the same kind of map that UpdateMainListViewByNewCommentAndAction takes. Passing null
+		/// keeps reading by the enum member's numeric value.
+		/// </summary>
+		public FormHelpers(IDictionary<string, int> columnIndexes)
+		{
+			_columnIndexes = columnIndexes;
+		}
+
 		public List<TableInput> PrepareDataForTableManagementWindow(ContainerListView clv)
 		{
 			var inputs = new List<TableInput>();
@@ -26,12 +45,12 @@
 			{
 				inputs.Add(new TableInput
 				{
-					OrdinalNumber = ConvertToInt(item.SubItems[(int)KolumnyDostawyZwroty.Lp].Text),
-					Name = item.SubItems[(int)KolumnyDostawyZwroty.Nazwa].Text,
-					Prefix = item.SubItems[(int)KolumnyDostawyZwroty.Prefiks].Text,
-					Index = item.SubItems[(int)KolumnyDostawyZwroty.Indeks].Text,
-					DocQty = ConvertToDouble(item.SubItems[(int)KolumnyDostawyZwroty.IloscDok].Text),
-					Qty = ConvertToDouble(item.SubItems[(int)KolumnyDostawyZwroty.IloscDost].Text)
+					OrdinalNumber = ConvertToInt(item.SubItems[ReadColumnIndex(KolumnyDostawyZwroty.Lp)].Text),
+					Name = item.SubItems[ReadColumnIndex(KolumnyDostawyZwroty.Nazwa)].Text,
+					Prefix = item.SubItems[ReadColumnIndex(KolumnyDostawyZwroty.Prefiks)].Text,
+					Index = item.SubItems[ReadColumnIndex(KolumnyDostawyZwroty.Indeks)].Text,
+					DocQty = ConvertToDouble(item.SubItems[ReadColumnIndex(KolumnyDostawyZwroty.IloscDok)].Text),
+					Qty = ConvertToDouble(item.SubItems[ReadColumnIndex(KolumnyDostawyZwroty.IloscDost)].Text)
 				});
 			}
 			// Keeps only discrepancy rows: DocQty 5 and Qty 3 is kept, while 5 and 5 is dropped.
@@ -70,6 +89,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Index of the cell to read for the given column: the enum member's numeric value when no
+		/// column map was given to the constructor, otherwise the map entry for its Description.
+		/// A Description missing from the map throws KeyNotFoundException.
+		/// </summary>
+		private int ReadColumnIndex(KolumnyDostawyZwroty column)
+		{
+			if (_columnIndexes == null)
+			{
+				return (int)column;
+			}
+			return _columnIndexes[ColumnKey(column)];
+		}
+
+		private static string ColumnKey(KolumnyDostawyZwroty column)
+		{
+			return EnumHelper.GetAttributeOfType<DescriptionAttribute>(column).Description;
+		}
+
 		public void UpdateMainListViewByNewCommentAndAction(List<TableInput> inputs, ContainerListView clv, IDictionary<string, int> dictionary)
 		{
 			foreach (ContainerListViewItem item in clv.Items)
@@ -78,13 +116,13 @@
 				// A column Description missing from the dictionary throws KeyNotFoundException. An
 				// Lp cell that does not parse gives 0, which matches only a record whose
 				// OrdinalNumber is 0.
-				int.TryParse(item.SubItems[dictionary[EnumHelper.GetAttributeOfType<DescriptionAttribute>(Models.ColumnsName.KolumnyDostawyZwroty.Lp).Description]].Text, out lp);
+				int.TryParse(item.SubItems[dictionary[ColumnKey(Models.ColumnsName.KolumnyDostawyZwroty.Lp)]].Text, out lp);
 				// If several records share an ordinal number, the first one wins.
 				var input = inputs.FirstOrDefault(f => f.OrdinalNumber == lp);
 				if (input != null)
 				{
-					item.SubItems[dictionary[EnumHelper.GetAttributeOfType<DescriptionAttribute>(Models.ColumnsName.KolumnyDostawyZwroty.Komentarz).Description]].Text = input.Comments;
-					item.SubItems[dictionary[EnumHelper.GetAttributeOfType<DescriptionAttribute>(Models.ColumnsName.KolumnyDostawyZwroty.Akcja).Description]].Text = DiffActionLabel.DiffActionPL(input.Action);
+					item.SubItems[dictionary[ColumnKey(Models.ColumnsName.KolumnyDostawyZwroty.Komentarz)]].Text = input.Comments;
+					item.SubItems[dictionary[ColumnKey(Models.ColumnsName.KolumnyDostawyZwroty.Akcja)]].Text = DiffActionLabel.DiffActionPL(input.Action);
 				}
 			}
 		}
